When projecting an event into the read model fails, the log says which event failed but not how long the attempt ran or how far behind the event it was. Both figures are reported for successful projections only, so a slow timeout and an instant rejection look alike. The verbose line meant to show the whole failed event also prints only its plain text form. A failure's error message should state both figures after its present wording, measured as for a success, and the verbose line should show the event's contents. Successful projections must log as today, and failures must still reach the bus.

Handle does one real thing: it hands the message to the read model, measures that call and reports on it. There are two figures, the elapsed time from the stopwatch and the delay between the event's own timestamp and the end of the projection. Both are worked out on the success path only, and both are logged only after the try statement has completed normally.

The cause sits in the order of the statements. The stopwatch is stopped and the clock is read right after the awaited call, inside the try block. When that call throws, control jumps to the catch block before either statement runs. The stopwatch is still running at that point and now has no value. The catch block logs the event id and type, logs the event at verbose level and rethrows, so the two timing lines below it are never reached. The figures are lost in exactly the case where somebody is most likely to want them.

The gap matters because the elapsed time often separates one kind of failure from another. A projection into a database file that gives up after waiting on a lock probably shows several seconds, while one that is refused by a constraint shows next to nothing. The delay says whether the event was fresh or had been sitting behind a backlog. The exception alone does not always settle either question.

Take an event stamped 12:00:00.000 whose projection starts at 12:00:01.000 and throws at 12:00:06.000. Under the present lines the error message holds the id and the type and nothing about time. Under the new lines the same message goes on to say that the attempt ended after roughly five seconds and was roughly six seconds behind its timestamp. An event with the same stamp that starts at 12:00:01.000 and is rejected at 12:00:01.010 produces an identical error message today; afterwards it reads as about ten milliseconds and about one second, and the two can be told apart at a glance.

The second fault is in the verbose line of the catch block. Its comment promises the whole event, but the template uses a plain placeholder. Serilog captures an object of an unknown class under such a placeholder by calling ToString on it, and for a class that does not override that method the result is just a type name, which the error line already gives. The capturing operator, an at sign inside the placeholder, makes Serilog record the object's properties instead. The property keeps the name event, so only its value becomes richer.

I considered simply moving the two existing verbose timing lines into a finally block. That reports the figures for failures too, but at verbose level, while the failure itself is logged as an error. Wherever verbose output is switched off, the error would still arrive without its timing. It would also mix failed attempts into lines that today describe completed projections only, which would distort anything that collects durations from them.

A second error entry just for the timing is also possible, but then each failure counts twice for anyone who counts error entries. Attaching the figures as context properties would leave the message text alone, yet a plain text output only shows them if its format prints extra properties. Extending the one message is the most direct choice. Its opening words stay the same, so a search for them still matches; a filter on the complete message template would have to be adjusted, and I accept that as the visible cost.

Both paths need the same measurement taken the same way, so I put it in one place: a small private type nested in the consumer, holding the elapsed time and the delay, with a single method that stops the stopwatch, reads the clock and subtracts the event's timestamp. Writing the three steps out twice would work, but the two copies could drift, and comparing a failure with a success is only meaningful if both are measured identically.

The order inside the catch block is important. The measurement has to be its first statement, before any logger call. If the error were written first and the stopwatch stopped later, the time a log output spends writing would leak into the figures. The success path already follows this rule, since its comment says the logged time excludes the logging itself, and the failure path should obey it too.

The compiler's view of assignment stays simple. The measurement is assigned once at the end of the try block and once at the start of the catch block, and the catch block still ends by rethrowing. The code after the try statement therefore runs only after a successful projection and always has a value to log. The comment about the clock variable, which says it is assigned only on success, would become false and has to be rewritten along with it.

The rethrow itself does not change. It remains a bare throw, so the exception keeps its stack and the consume call still fails. The consumer is registered by type on the bus, and neither its constructor nor any Consume overload needs to be touched, so that registration goes on working as it is.

One edge case I deliberately leave alone is a timestamp that lies ahead of the local clock. An event stamped 12:00:02.000 whose projection ends at 12:00:01.000 gives a delay of minus one second on the success path today, and a failure will show a negative value in the same way. Clamping it to zero would hide a clock difference that is worth noticing, and it would change what successful projections log.

The capturing operator costs nothing when verbose output is off, because Serilog checks the level before it processes the arguments. When verbose is on, the entry grows with the event. That is what the existing comment already describes as the intent, and only failed events are written this way. Serilog also limits how deep it follows nested objects, so an event with a long chain of references does not run away.

A test should use a logger that collects entries and a read model made to fail. It should pin down that exactly one error entry appears, that it carries the id, the type, an elapsed time and a delay, that the verbose entry holds the event as a structured value, and that the same exception comes out of Consume. A second case with a successful projection should check that the two verbose timing messages keep their wording and that no error is written. The figures are best checked against loose bounds, for instance an elapsed time no shorter than a deliberate wait in the failing call, since exact values depend on the machine.

@@ -2,7 +2,8 @@
  * Projects form, submission, campaign and payment domain events into the SQLite read model, one
  * event per consume call. Every Consume overload forwards its context to one Handle method. Handle
  * passes the message to the read model, times the projection, and logs how long it took and how
- * far behind the event's own timestamp it ran. Failures are logged and rethrown, so the bus sees
+ * far behind the event's own timestamp it ran. A failed projection is measured in the same way,
+ * and its error message carries both figures. Failures are rethrown after logging, so the bus sees
  * the message as failed. BusModule hosts this consumer on an endpoint that runs one message at a
  * time with retries off.
  */
@@ -85,37 +86,50 @@
         public async Task Consume(ConsumeContext<CampaignClosed> context) => await Handle(context);
         public async Task Consume(ConsumeContext<CampaignOpened> context) => await Handle(context);
 
+        /// <summary>
+        /// Projects one event and reports how the projection went. A success logs its elapsed time
+        /// and delay at verbose level. A failure logs the same two figures as part of its error
+        /// message, so they are there even when verbose logging is off, and then rethrows.
+        /// </summary>
         private async Task Handle(ConsumeContext<IDomainEvent> context)
         {
             var @event = context.Message;
             var sw = new Stopwatch();
-            // now is assigned only when projection succeeds; the catch always rethrows, so the
-            // logging after the try never runs without it.
-            DateTimeOffset now;
+            // Taken at the end of the projection on both paths. The catch always rethrows, so the
+            // logging after the try only ever sees the timing of a successful projection.
+            ProjectionTiming timing;
             try
             {
                 // Only the read-model call is timed, so the logged elapsed time excludes the
                 // logging itself.
                 sw.Start();
                 await _readModel.Handle(@event);
-                sw.Stop();
-                // Captured right after projection, so the delay logged below runs from the event's
-                // own timestamp to the end of projection; for example, an event stamped
-                // 12:00:00.000 whose projection ends at 12:00:01.250 logs a delay of 1.25 seconds.
-                now = DateTimeOffset.UtcNow;
+                timing = ProjectionTiming.Capture(sw, @event);
             }
             catch (Exception ex)
             {
-                // Logs the event id and runtime type at error level and the whole event only at
-                // verbose level, then rethrows with the original stack so the consume fails and is
-                // not treated as handled.
-                _logger.Error(ex, "Failed to project event {eventId} : {eventType}", @event.Id, @event.GetType());
-                _logger.Verbose("Event: {event}", @event);
+                // Must come before any logging, or the time spent writing the log entries would be
+                // counted as projection time.
+                timing = ProjectionTiming.Capture(sw, @event);
+
+                // Logs the event id, runtime type and timing at error level and the whole event
+                // only at verbose level, then rethrows with the original stack so the consume
+                // fails and is not treated as handled.
+                _logger.Error(
+                    ex,
+                    "Failed to project event {eventId} : {eventType} after {elapsed}, {delay} behind its timestamp",
+                    @event.Id,
+                    @event.GetType(),
+                    timing.Elapsed,
+                    timing.Delay);
+                // The @ in the template records the event's properties; without it Serilog would
+                // only store the result of ToString.
+                _logger.Verbose("Event: {@event}", @event);
                 throw;
             }
 
-            _logger.Verbose("Projection of {eventId} took {elapsed}", @event.Id, sw.Elapsed);
-            _logger.Verbose("Projection delay of {eventId} - {delay}", @event.Id, now - @event.Timestamp);
+            _logger.Verbose("Projection of {eventId} took {elapsed}", @event.Id, timing.Elapsed);
+            _logger.Verbose("Projection delay of {eventId} - {delay}", @event.Id, timing.Delay);
         }
 
         public async Task Consume(ConsumeContext<FormDeleted> context) => await Handle(context);
@@ -160,5 +174,40 @@
         {
             await Handle(context);
         }
+
+        /// <summary>
+        /// The two figures reported for every projection, successful or not.
+        /// </summary>
+        private sealed class ProjectionTiming
+        {
+            private ProjectionTiming(TimeSpan elapsed, TimeSpan delay)
+            {
+                Elapsed = elapsed;
+                Delay = delay;
+            }
+
+            /// <summary>
+            /// How long the read-model call ran before it returned or threw.
+            /// </summary>
+            public TimeSpan Elapsed { get; }
+
+            /// <summary>
+            /// Time from the event's own timestamp to the end of the projection; for example, an
+            /// event stamped 12:00:00.000 whose projection ends at 12:00:01.250 has a delay of
+            /// 1.25 seconds. It is negative when the event is stamped ahead of the local clock.
+            /// </summary>
+            public TimeSpan Delay { get; }
+
+            /// <summary>
+            /// Stops the stopwatch and reads the clock. Call it as soon as the projection has
+            /// ended, so that nothing else is counted in either figure.
+            /// </summary>
+            public static ProjectionTiming Capture(Stopwatch sw, IDomainEvent @event)
+            {
+                sw.Stop();
+                var now = DateTimeOffset.UtcNow;
+                return new ProjectionTiming(sw.Elapsed, now - @event.Timestamp);
+            }
+        }
     }
 }
